The scene scripts can drive the game but cannot check anything. `show` prints an object for a person to read, so a scripted run only fails if a command throws. Nothing fails when the hook never returns, a panel stays hidden or a float is off.

Scripts need two checks that stop the run on a mismatch. One compares a member of an object with a written value. The other compares how many copies of an object, clones included, are in the scene with a written number. The checks should be tolerant of float rounding and accept `true` and `false` as written.

Today `Run` knows seven verbs. Five of them act on the scene: tap, press, key, set and move. `wait` advances frames, and `show` writes a dump to the console. Any other first word reaches the final else and throws "unknown command". A test or a player script that feeds lines through `Run` can therefore make the game do things. It can only find out whether they worked by reading console output, which no script can compare against anything. That is the gap. The file's whole job is turning text lines into scene operations, so checks belong here as more verbs, not in each caller.

I want two verbs. `expect NAME MEMBER VALUE` reads one member of an object and throws when it differs from the written value. `count NAME N` throws unless exactly N objects carry that name or its clone name. `count Wood 0` also covers "this log was picked up", so a separate absence verb would only repeat it.

Take `expect Player active true` today. The name loop starts with the longest run and tries "Player active true", then "Player active". It stops at n = 2, and Find returns Player. None of tap, set, move or show match, so the line ends in ArgumentException "unknown command expect". Once the new verb is in place, the same resolution gives target Player and rest = [active, true]. The dispatch hands that rest to Expect, which returns quietly while the player is active. If the player has been turned off, it throws InvalidOperationException "expect Player active: wanted true, got False". Reusing the longest-name loop matters because names like "Cooking Station(Clone)" hold spaces. Whatever follows the object name is member and value, exactly as `set` splits it.

`count` cannot go through that loop. The point of `count Wood 0` is that nothing named Wood may exist, and the loop throws "no object" when it finds nothing. There is a second problem: Find returns the first match, while counting has to see every match. So `count` is handled before name resolution, right after `wait`. The last word is the number and everything between is the name. The predicate accepts both the bare name and name + "(Clone)". That follows the fallback Find uses, but adds the two groups together. Take `count Wood 5` today. If no log has spawned, it throws "no object Wood 5". If some log has spawned, it resolves to one Wood(Clone) and then hits "unknown command". Under the new branch it counts every Wood(Clone) in Host.objects and compares the total with 5. The loot templates are kept out of Host.objects, so they never inflate the count. A line with fewer than three words gets its own ArgumentException, and a non-numeric last word fails in int.Parse.

For reading members I considered reusing `Set`'s lookup in reverse. `Run`'s set branch picks the first component whose public members include the name, and that would miss the private fields scripts often want to check, such as `_inventoryPanel`. Read instead walks every component in order and takes the first field of any visibility with that name, or else the first public property. It uses the same binding flags Set uses for fields, so anything a builder can set, a script can check. Two names are handled before any component is searched: `active` returns activeSelf and `position` returns the world position. These are the two values that matter most and belong to the GameObject itself, not to any script. A member found nowhere throws ArgumentException "no member X on NAME". That matches the file's habit of ArgumentException for bad input, while a real mismatch is InvalidOperationException. A test can then tell a typo in the script from a failed check.

Comparison is where plain string equality would break. Bars and sensitivities are floats. After frames of decay, a stat would hold something like 99.80001, and its printed form would never equal "99.8". The shared formatting probably also prints a bool through Convert.ToString as "True", which nobody would type. So Matches works by type. A bool goes through bool.TryParse, which ignores case, so true, True and TRUE all match. A float, double or int is compared as a double within 0.001 of the invariant-parsed text. A Vector3 needs exactly three numbers, each within 0.001 of x, y and z. Anything else falls back to the same text form the dump prints, so a reference field matches by object name and an enum by its name.

Parsing uses the invariant culture, as `Number` and `Value` already do. `expect Touchpad Sensivity 2.5` then passes in any locale: Read finds the Sensivity field or property, gets 2.5f, and Near(2.5, "2.5") holds. `expect Player position 0 1 0` right after the game scene loads compares (0, 1, 0) component by component. A typo such as "0 1" gives a mismatch, not a crash, because the word count is checked before any parse.

The expected text is the rest after the member, joined with single spaces, which is how set joins its value. Runs of spaces in the script collapse, because the line was split with RemoveEmptyEntries. `expect NAME MEMBER` with no value compares against the empty string. That lets a script check an empty label text, and it also matches a null reference. A line with no member at all gets a clear ArgumentException, not an IndexOutOfRangeException from rest[0].

I keep `expect` as one more else-if next to show, not special-cased before name resolution, because it needs exactly the target and rest that resolution produces. The reserved names `active` and `position` shadow a component field of the same name. I note that in the comment. It is a deliberate trade: those two are what scripts check most, and no script in this project is likely to declare such a field.

Nothing a caller does today changes. Every existing verb keeps its branch and its messages. The "unknown command" text still covers any word that is none of the now nine verbs. Start, Run and Find keep their signatures, and the new helpers are private. The header comment and Run's summary list the new verbs, so the summary stays an accurate reference for people writing scripts.

The tolerance is absolute 0.001 rather than relative. Positions here stay within a couple of hundred units and stats around a hundred, so 0.001 is far below any meaningful difference. Float rounding after tens of frames at 0.02 s stays well inside it. If larger values ever appear, the constant sits in one place.

Tests should pin down several things. `expect Player active true` passes right after Start plus `Run("...")` loads scene 1, and `expect PanelDie active false` passes too. `expect Player active false` throws InvalidOperationException whose message contains "got True". `expect Touchpad Sensivity 2.5` passes and `expect Touchpad Sensivity 2.6` throws. `expect Player position 0 1 0` passes. `expect Player nosuch 1` throws ArgumentException. `count Wood 0` passes before the generator runs. After some waiting, `count` with the actual clone number passes and any other number throws. A check for `count Chair 0` also belongs in the set: it proves the template assets are not counted.

One more edge: `count` with a name whose plain form and clone form both exist counts both. Two plain objects sharing a name count twice. That is wanted, because the verb answers "how many are there", and Find's first-match rule would hide duplicates.

@@ -5,7 +5,9 @@
  * Game as the builders for scenes 0 and 1, loads scene 0 and runs one frame. The builders make
  * objects with Obj and attach components through Add, which fills fields by reflection via Set and
  * Value before LoadScene wakes the scene. Run parses one command, finds its target with Find and
- * acts on it through Host, Set or Show.
+ * acts on it through Host, Set or Show. The expect and count commands check the scene instead of
+ * changing it: expect reads a member through Read and compares it through Matches, count compares
+ * how many objects carry a name, and both throw InvalidOperationException on a mismatch.
  */
 using System;
 using System.Globalization;
@@ -265,7 +267,8 @@
         Host.objects.FirstOrDefault(g => g.name == name) ?? Host.objects.FirstOrDefault(g => g.name == name + "(Clone)");
 
     /// <summary>
-    /// tap NAME METHOD [INT], press BUTTON, key KEY, set NAME MEMBER VALUE, move NAME X Y Z, wait SECONDS, show NAME.
+    /// tap NAME METHOD [INT], press BUTTON, key KEY, set NAME MEMBER VALUE, move NAME X Y Z, wait SECONDS, show NAME,
+    /// expect NAME MEMBER VALUE, count NAME N.
     /// </summary>
     public static void Run(string line)
     {
@@ -287,6 +290,20 @@
             // five frames, not six.
             for (float t = Number(words[1]); t > 0.001f; t -= Time.deltaTime)
                 Host.Frame();
+            return;
+        }
+        if (words[0] == "count")
+        {
+            // The last word is the wanted number and everything between is the name. Unlike Find,
+            // the name and its clones are counted together, so count Wood 5 counts every
+            // Wood(Clone), and count Wood 0 passes when none is left.
+            if (words.Length < 3)
+                throw new ArgumentException("count needs a name and a number");
+            var name = string.Join(" ", words[1..^1]);
+            int wanted = int.Parse(words[^1], CultureInfo.InvariantCulture);
+            int found = Host.objects.Count(g => g.name == name || g.name == name + "(Clone)");
+            if (found != wanted)
+                throw new InvalidOperationException("count " + name + ": wanted " + wanted + ", got " + found);
             return;
         }
         // A name may hold spaces: it is the longest run of words after the command that names an object.
@@ -309,6 +326,9 @@
             Set(target.GetComponents<Component>().First(c => c.GetType().GetMember(rest[0]).Length > 0), rest[0], string.Join(" ", rest.Skip(1)));
         else if (words[0] == "move")
             target.transform.position = new Vector3(Number(rest[0]), Number(rest[1]), Number(rest[2]));
+        else if (words[0] == "expect")
+            // rest holds the member and the wanted value, split off the name as set splits them.
+            Expect(target, rest);
         else if (words[0] == "show")
             Show(target);
         else
@@ -319,6 +339,63 @@
     /// Invariant culture, so 0.5 parses the same in every locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks one member of g against the words after it, joined with single spaces as set joins
+    /// its value; no value at all means the empty string. Throws InvalidOperationException naming
+    /// both values on a mismatch.
+    /// </summary>
+    static void Expect(GameObject g, string[] rest)
+    {
+        if (rest.Length == 0)
+            throw new ArgumentException("expect needs a member after " + g.name);
+        var expected = string.Join(" ", rest.Skip(1));
+        var actual = Read(g, rest[0]);
+        if (!Matches(actual, expected))
+            throw new InvalidOperationException("expect " + g.name + " " + rest[0] + ": wanted " + expected + ", got " + Text(actual));
+    }
+
+    /// <summary>
+    /// active and position read the object itself and shadow any field of those names; any other
+    /// name reads the first component with a field of that name, private ones too, or else a
+    /// public property.
+    /// </summary>
+    static object Read(GameObject g, string member)
+    {
+        if (member == "active")
+            return g.activeSelf;
+        if (member == "position")
+            return g.transform.position;
+        foreach (var c in g.GetComponents<Component>())
+        {
+            var field = c.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+                return field.GetValue(c);
+            var property = c.GetType().GetProperty(member);
+            if (property != null)
+                return property.GetValue(c);
+        }
+        throw new ArgumentException("no member " + member + " on " + g.name);
+    }
+
+    /// <summary>
+    /// Bools match true or false in any case; numbers and vectors compare within 0.001, so a float
+    /// left at 99.80001 still matches 99.8; everything else compares as Show prints it.
+    /// </summary>
+    static bool Matches(object actual, string expected)
+    {
+        var words = expected.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (actual is bool flag)
+            return bool.TryParse(expected, out var wanted) && flag == wanted;
+        if (actual is Vector3 v)
+            return words.Length == 3 && Near(v.x, words[0]) && Near(v.y, words[1]) && Near(v.z, words[2]);
+        if (actual is float || actual is double || actual is int)
+            return words.Length == 1 && Near(Convert.ToDouble(actual, CultureInfo.InvariantCulture), words[0]);
+        return Text(actual) == expected;
+    }
+
+    static bool Near(double actual, string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var wanted) && Math.Abs(actual - wanted) <= 0.001;
 
     // As the inspector's debug view: each component's fields, private ones too.
     static void Show(GameObject g)
